The comparison popup spells out everything for its left and right players separately. Each widget has two fields and two lookups, and the result step contains two mirrored branches that repeat the marker and card calls for each outcome. Any change to how a winner or loser looks has to be made in several places, and a slip in one of them shows wrong cards for only one side or one outcome. Rework the popup so that what a side looks like, and what winning or losing does to it, is written once. What players see, the timing and the callers' code must stay as they are.

The popup has two halves that are built alike, but the code never says so. The label, the head sprite and the win/lose marker exist as pairs of fields ending in _one and _tow, while the cards live in leftcard and rightcard. So the same half goes by two naming schemes, and a reader has to work out that _one belongs with leftcard before the result code makes sense.

The cost is highest in ShowWin. It has an if/else on iswin, and each branch sets two sprite names and makes six card calls. The else branch is the if branch with the sides exchanged. Those sixteen statements carry one rule: the winner gets "ico_game_win" and SetBackCardSprite, the loser gets "ico_game_bai" and SetBackCardSprite_Activefalse. If someone adds a third effect for the loser, it has to go into both branches, on opposite sides. A mistake there shows up for only one value of iswin, which makes it easy to miss when trying the popup by hand.

The rule depends on one half and one flag, so I want an object for a half and one method that takes the flag. A small private nested class, BipaiSide, holds the label, the head, the marker and the three cards. The popup keeps two of them, leftside and rightside. ShowWin then tells the left half iswin and the right half !iswin, and the mirrored branch goes away.

A lighter option is to keep the fields and add a helper that takes a marker, a card array and a flag. That would remove the branch, but the paired fields and paired lookups would stay, and each call would have to combine WinOrLose_Target_one with leftcard correctly. That pairing is exactly what goes wrong easily, so I prefer to fix it once, when the half is built. A separate MonoBehaviour per half would be too much, because it would need components placed on the prefab for something that is only a grouping of references.

The node names help here. The lookups for the two halves differ only in Left and Right: Player_Left against Player_Right, and Card_Left against Card_Right. Passing that word to the constructor is enough to form every path. For "Right" and card index 2, the loop asks for "UI_Group/Card_Right/IconCard2", which is the same string that is written out by hand today. I keep looking up full paths from the popup's own transform and do not walk through intermediate nodes, so the strings handed to FindChild stay identical.

Awake needs some care about order. Today it finds the labels, heads and markers, sets Isinit, hides the object, and only then looks up the cards. Doing all of it in the constructor would be tidier, but it would move the card lookups ahead of Isinit. On a hierarchy without card nodes, the exception would then come before the popup counts as initialised and before it is hidden, and ShowBipai would run Awake again and fail there. That is a different failure from today's. The tests attach this component to a panel with AddComponent, and how complete that panel is still has to be checked, so I don't want to depend on it. FindCards is therefore a separate step, called where the card lookups are now, with a comment that gives the reason.

ShowBipai changes only in the names it uses. The nicknames are still written before the lighting and the popup are activated, and the heads are still set afterwards. I considered a single method on the half that takes the user and fills both name and head. It would have to run either before or after activation, so one of the two would move. SetIcon probably doesn't care whether its sprite is active, but I have no need to find out. Leaving LbName, ImHead and WinOrLose_Target readable on the nested class keeps these statements where they are, and since the class is private, nothing outside the popup can reach them.

Take iswin true as an example. Today the left marker becomes "ico_game_win", the right one "ico_game_bai", the three left cards get SetBackCardSprite and the three right cards get SetBackCardSprite_Activefalse. With the new code, leftside.ShowResult(true) sets "ico_game_win" and calls SetBackCardSprite on its three cards, and rightside.ShowResult(false) sets "ico_game_bai" and calls SetBackCardSprite_Activefalse on its three. The outcome is the same.

With iswin false, the else branch today gives the left marker "ico_game_bai" and its cards SetBackCardSprite_Activefalse, while the right side gets "ico_game_win" and SetBackCardSprite. The new code calls leftside.ShowResult(false) and rightside.ShowResult(true), which comes to the same. In both branches today the left cards are handled before the right ones, and calling the left half first keeps that order for both values of the flag.

There is one small difference inside that step. At present both sprite names are set before any card is touched, whereas afterwards the right marker gets its sprite once the left cards are done. There is no yield between those statements, so both arrive in the same frame and a player cannot see it. It could only matter if a card call threw, and in that case the coroutine already breaks off today before it hides the popup. I accept that. Both markers are still switched on before either half shows its result.

The waits stay out of this. The one-second pause before the markers and the two-second pause after the cards belong to the popup as a whole, so they remain in ShowWin. ShowResult contains no timing, which means it can be read as a plain statement of what winning or losing looks like.

For callers nothing changes. GameUIManager fetches the component, calls ShowBipai with two users and a flag, and then assigns ComPareFinish; all three keep their names and types. The fields that disappear are private, so no other class can compile against them. The one thing I would still check is whether any test reads them by name through reflection, which is unlikely.

A test should pin down the mapping for both values of the flag. It needs a panel with the full hierarchy, one run with iswin true and one with false, and after the first wait it should check both markers' spriteName. Checking the six cards as well would catch a half that is wired to the wrong nodes, though how to observe that depends on what UICard exposes. A useful extra case runs a win and then a loss on the same popup, because the halves are kept between comparisons and the second result must replace the first marker sprites.

Finally, the comments. The remark above the old branch describes swapping markers and card calls, which no longer matches the code, so it becomes a short note that exactly one half wins. The rule about which card call the winner gets moves to ShowResult. The file's opening comment gains a line saying that each half is one BipaiSide, so that the next person who wants to change how a result looks knows there is a single place to do it.

@@ -4,7 +4,7 @@
  * players' names and heads, plays the "vs" sound and restarts the ShowWin coroutine. ShowWin waits
  * one second, swaps the lighting for the win/lose markers and updates each side's cards. After two
  * more seconds it hides the popup and calls ComPareFinish. The left side always shows userone, and
- * iswin tells whether that left player won.
+ * iswin tells whether that left player won. Each half is one BipaiSide, so both run the same code.
  */
 using System;
 using System.Collections;
@@ -17,11 +17,7 @@
     public class Bipai : MonoBehaviour
     {
         private GameObject Lighting_Ani;
-        private UILabel LbName_one, LbName_tow;
-        private UISprite ImHead_one, ImHead_tow;
-        private UISprite WinOrLose_Target_one, WinOrLose_Target_tow;
-        private UICard[] leftcard;
-        private UICard[] rightcard;
+        private BipaiSide leftside, rightside;
         /// <summary>
         /// Set once Awake has run, so its lookups happen only once whether Unity or ShowBipai calls
         /// Awake.
@@ -33,6 +29,45 @@
         /// </summary>
         public Action ComPareFinish;
 
+        /// <summary>
+        /// The widgets of one half of the popup. The halves differ only in the "Left" or "Right"
+        /// ending of their node names, which is passed in as side.
+        /// </summary>
+        private class BipaiSide
+        {
+            public readonly UILabel LbName;
+            public readonly UISprite ImHead, WinOrLose_Target;
+            private readonly UICard[] cards = new UICard[3];
+
+            public BipaiSide(Transform root, string side)
+            {
+                LbName = root.FindChild("UI_Group/Player_" + side + "/LbName").GetComponent<UILabel>();
+                ImHead = root.FindChild("UI_Group/Player_" + side + "/HeadBox/ImHead").GetComponent<UISprite>();
+                WinOrLose_Target = root.FindChild("UI_Group/Card_" + side + "/WinOrLose_Target").GetComponent<UISprite>();
+            }
+
+            // Not part of the constructor, because Awake looks the cards up only after it has set
+            // Isinit and hidden the popup.
+            public void FindCards(Transform root, string side)
+            {
+                for (int i = 0; i < cards.Length; i++)
+                    cards[i] = root.FindChild("UI_Group/Card_" + side + "/IconCard" + i).GetComponent<UICard>();
+            }
+
+            // The winner's cards get SetBackCardSprite, the loser's SetBackCardSprite_Activefalse.
+            public void ShowResult(bool iswin)
+            {
+                WinOrLose_Target.spriteName = iswin ? "ico_game_win" : "ico_game_bai";
+                foreach (UICard card in cards)
+                {
+                    if (iswin)
+                        card.SetBackCardSprite();
+                    else
+                        card.SetBackCardSprite_Activefalse();
+                }
+            }
+        }
+
         void Awake()
         {
             // ShowBipai can call Awake on a popup that has never been active. Unity then invokes
@@ -41,23 +76,13 @@
             if (Isinit)
                 return;
             Lighting_Ani = transform.FindChild("UI_Group/Lighting_Ani").gameObject;
-            LbName_one = transform.FindChild("UI_Group/Player_Left/LbName").GetComponent<UILabel>();
-            LbName_tow = transform.FindChild("UI_Group/Player_Right/LbName").GetComponent<UILabel>();
-            ImHead_one = transform.FindChild("UI_Group/Player_Left/HeadBox/ImHead").GetComponent<UISprite>();
-            ImHead_tow = transform.FindChild("UI_Group/Player_Right/HeadBox/ImHead").GetComponent<UISprite>();
-            WinOrLose_Target_one = transform.FindChild("UI_Group/Card_Left/WinOrLose_Target").GetComponent<UISprite>();
-            WinOrLose_Target_tow = transform.FindChild("UI_Group/Card_Right/WinOrLose_Target").GetComponent<UISprite>();
+            leftside = new BipaiSide(transform, "Left");
+            rightside = new BipaiSide(transform, "Right");
             Isinit = true;
             // Keeps the popup hidden until ShowBipai activates it.
             gameObject.SetActive(false);
-            leftcard = new UICard[3];
-            leftcard[0] = transform.FindChild("UI_Group/Card_Left/IconCard0").GetComponent<UICard>();
-            leftcard[1] = transform.FindChild("UI_Group/Card_Left/IconCard1").GetComponent<UICard>();
-            leftcard[2] = transform.FindChild("UI_Group/Card_Left/IconCard2").GetComponent<UICard>();
-            rightcard = new UICard[3];
-            rightcard[0] = transform.FindChild("UI_Group/Card_Right/IconCard0").GetComponent<UICard>();
-            rightcard[1] = transform.FindChild("UI_Group/Card_Right/IconCard1").GetComponent<UICard>();
-            rightcard[2] = transform.FindChild("UI_Group/Card_Right/IconCard2").GetComponent<UICard>();
+            leftside.FindCards(transform, "Left");
+            rightside.FindCards(transform, "Right");
         }
 
 
@@ -67,17 +92,17 @@
             // still be null.
             if (!Isinit)
                 Awake();
-            LbName_one.text = userone.szNickName;
-            LbName_tow.text = usertow.szNickName;
+            leftside.LbName.text = userone.szNickName;
+            rightside.LbName.text = usertow.szNickName;
             Lighting_Ani.SetActive(true);
             gameObject.SetActive(true);
             string headname_one = ConfigStatic.StaticData.GetHeadNameById(userone.iImageNO);
-            Common.UICommonHelp.SetIcon(ImHead_one, headname_one, false);
+            Common.UICommonHelp.SetIcon(leftside.ImHead, headname_one, false);
             string headname_tow = ConfigStatic.StaticData.GetHeadNameById(usertow.iImageNO);
-            Common.UICommonHelp.SetIcon(ImHead_tow, headname_tow, false);
+            Common.UICommonHelp.SetIcon(rightside.ImHead, headname_tow, false);
             // The markers stay hidden during the lighting phase and are shown by ShowWin.
-            WinOrLose_Target_one.gameObject.SetActive(false);
-            WinOrLose_Target_tow.gameObject.SetActive(false);
+            leftside.WinOrLose_Target.gameObject.SetActive(false);
+            rightside.WinOrLose_Target.gameObject.SetActive(false);
             // Stops and starts the coroutine by its string name, because StopCoroutine with a
             // string only stops coroutines started that way. This cancels a previous comparison
             // still waiting, so its delayed hide and callback do not land on top of the new one.
@@ -90,32 +115,11 @@
         {
             yield return new WaitForSeconds(1);
             Lighting_Ani.SetActive(false);
-            WinOrLose_Target_one.gameObject.SetActive(true);
-            WinOrLose_Target_tow.gameObject.SetActive(true);
-            // When iswin is true, the left side gets ico_game_win and the right gets ico_game_bai;
-            // false swaps the markers and swaps which side's cards get each of the two card calls.
-            if (iswin)
-            {
-                WinOrLose_Target_one.spriteName = "ico_game_win";
-                WinOrLose_Target_tow.spriteName = "ico_game_bai";
-                leftcard[0].SetBackCardSprite();
-                leftcard[1].SetBackCardSprite();
-                leftcard[2].SetBackCardSprite();
-                rightcard[0].SetBackCardSprite_Activefalse();
-                rightcard[1].SetBackCardSprite_Activefalse();
-                rightcard[2].SetBackCardSprite_Activefalse();
-            }
-            else
-            {
-                WinOrLose_Target_one.spriteName = "ico_game_bai";
-                WinOrLose_Target_tow.spriteName = "ico_game_win";
-                leftcard[0].SetBackCardSprite_Activefalse();
-                leftcard[1].SetBackCardSprite_Activefalse();
-                leftcard[2].SetBackCardSprite_Activefalse();
-                rightcard[0].SetBackCardSprite();
-                rightcard[1].SetBackCardSprite();
-                rightcard[2].SetBackCardSprite();
-            }
+            leftside.WinOrLose_Target.gameObject.SetActive(true);
+            rightside.WinOrLose_Target.gameObject.SetActive(true);
+            // Exactly one side wins, so the right side always shows the opposite of the left.
+            leftside.ShowResult(iswin);
+            rightside.ShowResult(!iswin);
             // The result stays on screen for two seconds before the popup hides and the callback
             // runs.
             yield return new WaitForSeconds(2);
